The loading screen always opens on the first sprite in the list and then steps through them in order, so anyone whose wait ends before the first change sees the same picture every time. Let a scene author opt in, from the inspector, to random pictures, including the opening one, with no picture directly following itself. Screens that don't opt in must keep today's order.

WaitStart activates the object, shows the sprite at nowImageIndex, and then moves that index forward by one each time the interval of ChangeSpeed seconds fires, going back to 0 when it runs off the end of spriteList. The index is a plain int field with no initializer, so a fresh instance always opens on sprite 0. A player whose load finishes before the first tick sees only that sprite, however many the list holds. The later ones are reached only on long waits, and always in the same sequence.

The opening picture therefore matters more than the stepping, and a random mode that only touched the timer would miss the most common case. I want both: the first index drawn from the whole list when the screen is shown, and each following index drawn at random on the tick. It should be a serialized bool beside the sprite list, because the choice belongs to whoever fills that list. Left unset it is false, so existing scenes and prefabs keep list order. Shuffling spriteList in place would also vary the pictures, but it would reorder the serialized list at runtime and would still need care where one pass ends and the next begins.

A naive draw over the full count can return the current index, which looks as if the screen skipped a change. Redrawing until the value differs works but loops for no good reason. Instead I draw from one fewer than the count and shift any result at or above the current index up by one. With four sprites and the index at 1, the present code always goes to 2. In random mode the draw is 0, 1 or 2, which becomes 0, 2 or 3, so every other sprite is equally likely and 1 cannot come back. With the index at 3, the present code wraps to 0; the same draws give 0, 1 or 2, all within range.

A list with one sprite has no other picture to move to, so the random branch applies only when the count is above one. Otherwise the ordinary step runs, and from 0 it wraps back to 0 as it does now. For an empty list the opening draw has an upper bound of 0 and returns 0, the same index a fresh instance passes to SetImageIndex today. If WaitStart runs again on the same instance, random mode makes a fresh opening draw, which may match the last picture shown; I accept that, since it begins a new wait.

Moving the step into its own method leaves the tick handler with an assignment followed by the existing SetImageIndex call. A test should pin down that with the option off three sprites still run 0, 1, 2, 0. With it on, many consecutive steps should stay inside the list, never repeat the previous index, and eventually reach every sprite, and a single-sprite list should stay at 0.

@@ -27,6 +27,14 @@
 		[SerializeField]
 		List<Sprite> spriteList;
 		int nowImageIndex;
+
+		/// <summary>
+		/// Shows the sprites in random order, starting from a random one, instead of in list order.
+		/// </summary>
+		[SerializeField]
+		bool randomOrder;
+
+		readonly Random random = new Random();
 
 		public Slider ProgresSlider;
 		public Text ProgressText;
@@ -130,18 +138,32 @@
 			image.sprite = spriteList[index];
 		}
 
+		int GetNextImageIndex()
+		{
+			if (randomOrder && spriteList.Count > 1)
+			{
+				// Draw from one fewer and step over the current index, so the same sprite never
+				// follows itself and all the others are equally likely.
+				int drawn = random.Next(spriteList.Count - 1);
+				return drawn < nowImageIndex ? drawn : drawn + 1;
+			}
+
+			int next = nowImageIndex + 1;
+			return spriteList.Count <= next ? 0 : next;
+		}
+
 		public void WaitStart()
 		{
 			this.gameObject.SetActive(true);
+			if (randomOrder)
+			{
+				nowImageIndex = random.Next(spriteList.Count);
+			}
 			SetImageIndex(nowImageIndex);
 
 			Observable.Interval(TimeSpan.FromSeconds(ChangeSpeed)).TakeUntilDisable(this).Subscribe(_ =>
 			{
-				nowImageIndex++;
-				if (spriteList.Count <= nowImageIndex)
-				{
-					nowImageIndex = 0;
-				}
+				nowImageIndex = GetNextImageIndex();
 
 				SetImageIndex(nowImageIndex);
 			});
